The dimension chain shows each gap between consecutive positions, but never the total span from the first position to the last. To read the overall length, a user has to add up the segment labels in their head, which is slow and error-prone. The renderer should be able to draw one overall dimension across the whole chain, on its own line further out than the segments, in the same colour and label format. The overall dimension should be optional: callers that do not ask for it should see exactly what they see today.

Today `Update` sorts the incoming x positions and collapses values that lie within `TOLERANCE` of the previous kept value. It then builds one `LinearDim` per gap between consecutive kept positions. Every segment measures between points at `pointY`, and every dimension line passes through the gap's midpoint at `pointY + offsetY`. Each built dimension goes into `_entities` and `drawing.TempEntities`, so the next rebuild or `Clear` can remove exactly those. Nothing spans the whole chain. The renderer has the data for an overall dimension, namely `sorted[0]` and the last element of `sorted`, but it never uses it.

The need comes from what the chain is for. The renderer is driven by splice-location selection, once for the head and once for the sill, and by a horizontal selection behaviour in the splice tool. In both places the total length is as relevant as the pieces. Adding the labels by hand is exactly the kind of work a drawing should save the user.

Callers must be able to ask for the overall dimension and to place it. One way would be a plain flag, with the overall line at some fixed multiple of `offsetY`. That breaks down when `offsetY` is zero or small, and it hides a layout decision the caller is better placed to make. The callers already choose `offsetY` per chain: a positive offset for the head and a negative one for the sill. So the simplest consistent design is an optional `double? overallOffsetY = null`, measured from `pointY` just like `offsetY`. When it is null, no overall dimension is drawn. When it has a value, the overall dimension line sits at `pointY + overallOffsetY.Value`, through the midpoint of the full span.

The new parameter goes after `textHeight` and has a default. All existing calls pass six positional arguments and rely on the `textHeight` default, so they still compile and still get only the chain. I am not reordering or renaming anything.

The change-tracking signature has to include the new input. Otherwise switching the overall dimension on, or moving it, with identical positions would hit the early return and leave the drawing stale. I append the overall offset formatted with "F4", the same precision as the other values, or a "-" when it is null. For the existing callers this changes only the internal text of `_signature`, which nobody reads. The first `Update` always rebuilds anyway, because `_signature` starts out null. The comment above the signature says which inputs count, so it has to mention the overall offset. Its remark that `textHeight` and `formatDistance` are excluded stays true.

Building the overall dimension reuses `BuildDimension` unchanged. It gets the same plane, colour, text height and formatter, and the points `(first, pointY)`, `(last, pointY)` and `((first + last) / 2, pointY + overallOffsetY)`. Its label is therefore `formatDistance(dim.Distance)` of the full span, formatted the same way as the segment labels. Arrowheads, arrow size and precision follow automatically from the shared builder.

An overall dimension is only useful when there are at least two segments. With exactly one gap it would repeat the single segment's number on a second line. So I count the segments that are actually built inside the loop and require at least two. I count built segments rather than using `sorted.Count - 1`, because the loop has its own `end - start <= TOLERANCE` skip. The dedupe step makes that skip practically unreachable, but counting what was drawn keeps the condition honest if either part ever changes.

The overall dimension must be tracked like the segments. If it went only into `drawing.TempEntities`, the next rebuild would orphan it in the viewport. Both the loop and the overall dimension need the same pair of calls, adding to `_entities` and to `drawing.TempEntities`, so I move that pair into a small private `AddDimension` helper. With the overall dimension in `_entities`, `RemoveEntities`, `Clear` and `Reset` handle it with no change of their own. `Clear` still sees a non-empty list and still invalidates.

The fewer-than-two-positions path stays as it is. When `sorted.Count` is below 2 the whole block is skipped, so neither segments nor an overall dimension are added. The old entities are still removed and `drawing.Invalidate()` still runs, as the existing comment says.

Here is an example. Take positions {0, 10, 25}, `pointY` 100, `offsetY` 20. Today this gives two dimensions: 0–10 with its line through (5, 120) and 10–25 through (17.5, 120). With the new code and no overall offset, the result is identical. With `overallOffsetY` 40, the same two segments are drawn, plus a third dimension from (0, 100) to (25, 100) whose line passes through (12.5, 140) and whose label is `formatDistance` of 25. For the sill side, an `offsetY` of -20 and `overallOffsetY` of -40 mirror the layout below the points.

A second example: positions {0, 25} with `overallOffsetY` 40 produce only the single 0–25 segment, because the segment count is 1. Positions {10, 10.00005} collapse to one value, so nothing is drawn at all. If `overallOffsetY` then changes from 40 to 60 while the positions stay the same, the signature differs in its last field, and the chain is rebuilt with the overall line at 160.

I am deliberately not validating where the overall line sits relative to the chain. If a caller passes a value equal to `offsetY`, or one with the opposite sign, the overall dimension overlaps the segments or lands on the other side. Deciding what "further out" means belongs to the caller, who already decides the side through `offsetY`. The doc comment on `Update` states that the value should exceed `offsetY` in magnitude and share its sign, and the file header mentions the optional overall dimension.

A test should pin down four things. Omitting the new argument yields exactly `sorted.Count - 1` dimensions, as before. Passing an offset with three or more distinct positions yields one extra dimension whose endpoints are the minimum and maximum positions, whose line sits at `pointY + overallOffsetY`, and whose `TextOverride` is the formatter applied to the full span. Two distinct positions never produce an overall dimension. And `Clear`, followed by inspecting `TempEntities`, leaves none of the renderer's dimensions behind, overall included.

A further test should change only `overallOffsetY` between two `Update` calls and assert that a rebuild happens. That test guards the signature change, which is the part most easily forgotten if the inputs are extended again later.

@@ -3,6 +3,9 @@
  * gap between consecutive x positions. Update rebuilds the row only when its inputs change, which
  * it tracks with a text signature. The dimensions it adds are kept in _entities so the next Update
  * or Clear can remove exactly those. Reset forgets them without touching the drawing.
+ * On request, one overall dimension from the first to the last position is drawn on a second line
+ * further out, so the total span reads at a glance next to its parts. It is tracked like the
+ * segments and removed together with them.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -24,6 +27,22 @@
         private const int PRECISION = 5;
         private const double DEFAULT_TEXT_HEIGHT = 2.5;
 
+        /// <summary>
+        /// Rebuilds the chain for the given positions when any tracked input changed.
+        /// </summary>
+        /// <param name="drawing">Viewport whose temporary entities receive the dimensions.</param>
+        /// <param name="xPositions">Break positions; they are sorted and near duplicates are merged.</param>
+        /// <param name="pointY">Y of the measured points.</param>
+        /// <param name="offsetY">Offset from <paramref name="pointY"/> to the segment dimension line.</param>
+        /// <param name="color">Colour of every dimension.</param>
+        /// <param name="formatDistance">Formats a measured distance into its label.</param>
+        /// <param name="textHeight">Label text height.</param>
+        /// <param name="overallOffsetY">
+        /// Offset from <paramref name="pointY"/> to the line of an overall dimension spanning the first
+        /// to the last position, or null for none. It is only drawn when the chain has at least two
+        /// segments. It should share the sign of <paramref name="offsetY"/> and exceed it in magnitude
+        /// so that it clears the segments.
+        /// </param>
         public void Update(
             DrawingViewportLayout drawing,
             System.Collections.Generic.IEnumerable<double> xPositions,
@@ -31,7 +50,8 @@
             double offsetY,
             Color color,
             System.Func<double, string> formatDistance,
-            double textHeight = DEFAULT_TEXT_HEIGHT)
+            double textHeight = DEFAULT_TEXT_HEIGHT,
+            double? overallOffsetY = null)
         {
             if (drawing == null)
             {
@@ -54,8 +74,10 @@
 
             // Values are rounded to four decimals here, so smaller moves do not rebuild.
             // textHeight and formatDistance are not included, so changing only those keeps the
-            // existing dimensions.
-            var newSignature = $"{pointY:F4}|{offsetY:F4}|{color.ToArgb()}|{string.Join(",", sorted.Select(x => x.ToString("F4")))}";
+            // existing dimensions. The overall offset is included ("-" when there is none), so
+            // switching the overall dimension on or off, or moving it, rebuilds the row.
+            var overallPart = overallOffsetY.HasValue ? overallOffsetY.Value.ToString("F4") : "-";
+            var newSignature = $"{pointY:F4}|{offsetY:F4}|{color.ToArgb()}|{string.Join(",", sorted.Select(x => x.ToString("F4")))}|{overallPart}";
             if (newSignature == _signature)
             {
                 return;
@@ -72,6 +94,7 @@
                 // Each dimension measures between points at pointY. Its dimension line passes
                 // through the gap's midpoint at pointY + offsetY.
                 double dimLineY = pointY + offsetY;
+                int segmentCount = 0;
 
                 for (int i = 0; i < sorted.Count - 1; i++)
                 {
@@ -93,8 +116,29 @@
                         textHeight,
                         formatDistance);
 
-                    _entities.Add(dim);
-                    drawing.TempEntities.Add(dim);
+                    AddDimension(drawing, dim);
+                    segmentCount++;
+                }
+
+                // The overall dimension measures from the first to the last position at pointY, with
+                // its line through the span's midpoint at pointY + overallOffsetY. With a single
+                // segment it would only repeat that segment, so it needs at least two.
+                if (overallOffsetY.HasValue && segmentCount >= 2)
+                {
+                    var first = sorted[0];
+                    var last = sorted[sorted.Count - 1];
+
+                    var overall = BuildDimension(
+                        drawing,
+                        plane,
+                        new Point2D(first, pointY),
+                        new Point2D(last, pointY),
+                        new Point2D((first + last) / 2.0, pointY + overallOffsetY.Value),
+                        color,
+                        textHeight,
+                        formatDistance);
+
+                    AddDimension(drawing, overall);
                 }
             }
 
@@ -127,6 +171,16 @@
         {
             _entities.Clear();
             _signature = null;
+        }
+
+        /// <summary>
+        /// Adds a dimension to the drawing and records it, so RemoveEntities can take it out again.
+        /// Every dimension this renderer draws, the overall one included, goes through here.
+        /// </summary>
+        private void AddDimension(DrawingViewportLayout drawing, LinearDim dim)
+        {
+            _entities.Add(dim);
+            drawing.TempEntities.Add(dim);
         }
 
         private void RemoveEntities(DrawingViewportLayout drawing)
